Looking up an entry in an opened zip works only if the requested name matches the stored one character for character. An archive packed on Windows may hold `Images\Logo.PNG` while the request asks for `images/logo.png`, and the lookup says there is no such entry. Please let whoever opens an archive choose lookups that forgive letter case and the kind of slash. An exact match must still win, and if several stored names fit equally, the first in the archive is used. Archives opened as today must behave as they do now.

`GetEntry` hands the requested name straight to `_ZipArchive.GetEntry` and returns null if nothing comes back. That library lookup compares names ordinally, so both case and separator count. For an archive that serves as a data source under fixed names this is right. For one whose names come from web addresses it is brittle, because people and pages written on a case-insensitive file system do not keep case consistently, and some packing tools store backslashes where the zip format expects forward slashes.

Take an archive with one entry stored as `Images\Logo.PNG`. Under the present code `GetEntry("images/logo.png")` returns null, and so does `GetEntry("Images/Logo.PNG")`, where only the slash differs. Only the literal `Images\Logo.PNG` finds it, and a browser is unlikely to ask for that. The content is there, but the caller is told it is missing.

I don't want to loosen this for everyone. The zip format allows `readme.txt` and `README.txt` side by side, and a caller may rely on a null for a name that is merely similar. So it becomes a choice made when the archive is opened: a second constructor takes `relaxedNames`, and the existing one-argument constructor passes false to it. I keep that as a real overload instead of giving the parameter a default value, so code already compiled against `WZipArchive(string path)` still finds the same constructor. The lookup signature does not change either, so anything working through `IWZipArchive` needs no adjustment.

The obvious cheap route is to retry inside `GetEntry` with a lowercased name, or with the slashes swapped. That fails on the example: lowercasing the request does nothing for an entry stored in mixed case, and the stored spelling cannot be guessed from the request. The stored names have to be brought to a common form as well. Scanning all entries on each miss would do that, but missing names are ordinary in a web server, and each one would cost a walk through the whole archive.

So I build a dictionary from normalized name to `ZipArchiveEntry` once. `NormalizeName` turns every backslash into a forward slash, and the dictionary uses `OrdinalIgnoreCase`, which takes care of case without allocating lowered copies and without depending on the server's culture. With the option on, `Images\Logo.PNG` is kept under `Images/Logo.PNG`; a request for `images/logo.png` goes through the same normalization, compares equal, and gets its entry wrapped as usual. With the option off the dictionary is null and the same request still returns null.

The exact lookup stays first in both modes. This matters when an archive holds both `readme.txt` and `README.txt`: each request with exact spelling must get its own entry, whatever the dictionary kept. Only a request such as `Readme.txt`, which matches neither exactly, falls through to the relaxed search. Asking the library first also means that a null name keeps failing in the library call as it does now, because the dictionary is never reached in that case.

For names that collide after normalization I need a rule that does not surprise. `BuildRelaxedEntries` walks `Entries` in archive order and skips a key that is already taken, so the first stored entry answers. With `readme.txt` stored before `README.txt`, `Readme.txt` gives the former every time. Calling `Add` without the check would throw on such an archive and make it impossible to open, which is much worse than an arbitrary but stable pick.

The dictionary is filled in the constructor, not on first use. A server probably handles several requests at once, and a lazily filled dictionary would need a lock; a readonly field that is complete before anyone can call `GetEntry` needs none for its own reads. That says nothing about the library's archive object, whose stream is shared as before. The price is that opening with the option reads the whole list of entries up front, so a damaged list may surface as an exception at opening and not at the first lookup. Only callers who choose the option see that, and I think the earlier failure is easier to handle.

I am deliberately keeping the forgiveness narrow. A leading slash, a `./` prefix, percent escapes and accented letters in different Unicode forms are not touched. Those belong to turning an address into an entry name, which is probably the caller's job, and folding them in here would blur what the option promises. Entries that stand for folders are indexed like any other, since the exact lookup finds them too when asked with their trailing slash.

The comments need to follow. The summary on `GetEntry` says null means no entry with that name, which is no longer the whole story when the option is on, so it should spell out the order of matching. The header should mention the option, since that is where a reader first learns what lookups do. The remark about the reader staying open for the archive's lifetime still holds and belongs with the constructor that does the opening.

Tests should build a small archive with `Images\Logo.PNG` and check that `images/logo.png` is null through the one-argument constructor and found with the option. A second archive with `readme.txt` followed by `README.txt` should show that each exact name opens its own content and that `Readme.txt` opens the first. One more case should confirm that a name absent in every spelling still returns null with the option on. Comparing the content read from `Open` is the safest check, because the wrapper does not expose the stored name.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.IO.Compression zip archive, opened read-only from a file path, behind the
  * IWZipArchive and IWZipArchiveEntry interfaces. Lookups return entry wrappers that open streams,
- * and disposing the archive closes the underlying file.
+ * and disposing the archive closes the underlying file. On request, lookups also forgive
+ * differences in letter case and in the kind of slash used in entry names.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -15,22 +17,46 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// Entries by normalized name, or null when only exact names match. It is filled in the
+        /// constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, ZipArchiveEntry> _relaxedEntries;
+
+        /// <summary>
+        /// Opens the archive for lookups by exact entry name.
+        /// </summary>
+        public WZipArchive(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
         /// The archive reads the reader's underlying file stream, so the reader must stay open for
         /// the archive's lifetime.
         /// </summary>
-        public WZipArchive(string path)
+        /// <param name="path">Path of the zip file.</param>
+        /// <param name="relaxedNames">
+        /// True to let lookups ignore letter case and treat '\' and '/' as the same character. The
+        /// list of entries is then read right away.
+        /// </param>
+        public WZipArchive(string path, bool relaxedNames)
         {
             _StreamReader = new StreamReader(path);
             _ZipArchive = new ZipArchive(_StreamReader.BaseStream, ZipArchiveMode.Read);
+            if (relaxedNames)
+                _relaxedEntries = BuildRelaxedEntries(_ZipArchive);
         }
 
         /// <summary>
-        /// Returns null when the archive has no entry with that name; otherwise it returns a new
-        /// wrapper on each call.
+        /// Returns null when the archive has no matching entry; otherwise it returns a new wrapper
+        /// on each call. An entry with exactly that name always wins. Only when there is none, and
+        /// the archive was opened with relaxed names, are case and kind of slash ignored.
         /// </summary>
         public IWZipArchiveEntry GetEntry(string entryName)
         {
             var entry = _ZipArchive.GetEntry(entryName);
+            if (entry == null && _relaxedEntries != null)
+                _relaxedEntries.TryGetValue(NormalizeName(entryName), out entry);
             if (entry == null)
                 return null;
             return new WZipArchiveEntry(entry);
@@ -79,6 +105,34 @@
         }
 
         #endregion IDisposable
+
+        #region Relaxed names
+
+        /// <summary>
+        /// Names that differ only in case or slashes share one key; the entry that comes first in
+        /// the archive keeps it.
+        /// </summary>
+        private static Dictionary<string, ZipArchiveEntry> BuildRelaxedEntries(ZipArchive archive)
+        {
+            var entries = new Dictionary<string, ZipArchiveEntry>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in archive.Entries)
+            {
+                var name = NormalizeName(entry.FullName);
+                if (!entries.ContainsKey(name))
+                    entries.Add(name, entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Case is left alone here, because the dictionary's comparer ignores it.
+        /// </summary>
+        private static string NormalizeName(string entryName)
+        {
+            return entryName.Replace('\\', '/');
+        }
+
+        #endregion Relaxed names
     }
 
     public class WZipArchiveEntry : IWZipArchiveEntry
